Writes to the PLC fail too quietly. If a point name is missing from the plcpoint table, `Write` does nothing and leaves no trace. When a write does fail, the console shows only the bare exception text, with no hint of which point, spec or value was involved. Failed writes should name the point or address and what was being written, so a lane that does nothing can be diagnosed.

`Write` looks up the point's address on every call through `GetPointaddress`. That method returns "" when no row matches and also when the lookup itself fails. Every branch of the switch then checks `address != ""` and simply does nothing. A missing row for a point the lane writes, such as a start or power-on bit, therefore looks the same as a successful write from the outside. The lane waits for a PLC reaction that never comes.

The catch blocks of `Write` and `BtnWriteNum` print only `ex.Message`. A parse failure from `float.Parse` or an S7 error gives a generic message. Nothing in it says whether the lane was writing the minimum weight, the down count or a bit.

I want both of these reported on the console, which is the channel these methods already use. I am not changing the return type or throwing. The lane code calls `Write` as a fire-and-forget statement in many places, and an exception escaping there would change its behaviour. A console line keeps every caller compiling and behaving as today.

In `Write`, I check the looked-up address once, right after the lookup. If it is "", I print that the point has no usable address in plcpoint and return. The inner `address != ""` checks become redundant but harmless, so I leave them in place. The message says "was not found in plcpoint or could not be looked up" because `GetPointaddress` folds database errors into the same "". Both catch blocks get the context added around the original `ex.Message`, so the underlying reason is still printed.

`BtnWriteNum` takes the address directly, so there is no lookup. An empty address there is a caller mistake that is silently ignored today. A null address is different: it reaches `SimPlc.Write` and ends in the catch. I report both up front with `string.IsNullOrEmpty` and return. That changes only what is printed, because neither case writes anything now either.

The comments in `Write` claim unknown names give "" with nothing written, and that failures are "only printed". I reword them to describe the new messages. The claim about other spec or bit text being ignored without error is still true, since I leave those defaults alone.

For example, `Write("Start", 1, "1")` with no plcpoint row for "Start" prints nothing today. With the new code it prints "PLC write skipped: point Start was not found in plcpoint or could not be looked up". `Write("DBminWeight", 2, "abc")` with a valid address prints only the framework's parse message today. It will print "PLC write of point DBminWeight (spec 2, value abc) failed: " followed by that same message.

A test can capture `Console.Out` on an instance whose `DBHelper` is unset, which is the state before `Start`. There `GetPointaddress` returns "", so the skip message must appear and nothing must throw. A second test can call `BtnWriteNum("", 1, "1")` and assert the empty-address message.

@@ -371,13 +371,19 @@
         {
             try
             {
-                // The name is looked up in the database on every call; an unknown name gives ""
-                // and nothing is written.
+                // The name is looked up in the database on every call; an unknown name or a failed
+                // lookup gives "", nothing is written and the skipped point is printed to the
+                // console.
                 string address = this.GetPointaddress(addressName);
+                if (address == "")
+                {
+                    Console.WriteLine("PLC write skipped: point " + addressName + " was not found in plcpoint or could not be looked up");
+                    return;
+                }
                 // spec 1 writes a bit and accepts only "0" or "1"; spec 2 parses value with
                 // float.Parse in the current culture and writes a float. Any other spec or bit
-                // text is ignored without error, and a parse or PLC failure is only printed to the
-                // console.
+                // text is ignored without error, and a parse or PLC failure is printed to the
+                // console together with the point name, spec and value.
                 switch (spec)
                 {
                     case 1:
@@ -414,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("PLC write of point " + addressName + " (spec " + spec + ", value " + value + ") failed: " + ex.Message);
             }
         }
 
@@ -464,7 +470,12 @@
         public void BtnWriteNum( string address, int spec, string value)
         {
             // Follows the same spec and value rules as Write, but uses address as given instead of
-            // looking it up by point name.
+            // looking it up by point name. An empty or null address is reported and not written.
+            if (string.IsNullOrEmpty(address))
+            {
+                Console.WriteLine("PLC write skipped: empty address (spec " + spec + ", value " + value + ")");
+                return;
+            }
             try
             {
 
@@ -503,7 +514,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("PLC write to address " + address + " (spec " + spec + ", value " + value + ") failed: " + ex.Message);
             }
         }
 
